The API always returns JSON on a single line with no whitespace. That suits client programs, but it is hard to read when someone opens a response in a browser or a command-line tool while working on an integration. Let a caller ask for indented JSON on a single request by adding `pretty=true` to the query string. Without it, responses stay compact. The indented form must carry the same data, with null properties still left out.

The JSON formatter gets one JsonSerializerSettings object at startup, with NullValueHandling.Ignore and Formatting.None, and a TrimmingConverter is added to it. Those settings serve every request, so nothing in a request can influence the layout. Changing Formatting to Indented there would make every response larger for the sake of the few a person reads. The choice has to be made per request, with compact remaining the default.

Web API has a hook that fits this: once content negotiation has picked a formatter, it calls GetPerRequestFormatterInstance on it with the request. I derive a small formatter from JsonMediaTypeFormatter that returns an indented twin when the query has pretty=true, and otherwise defers to the base method, which returns the formatter itself. The alternative is a second JSON formatter in the collection with a QueryStringMapping, but that takes part in negotiation. It could turn a response into JSON for a caller who accepts only XML, and it could lose to the stock formatter's own mapping for XMLHttpRequest calls. With the hook, the parameter affects only the layout of a response that is already going to be JSON.

The twin needs its own settings object. Setting the formatter's Indent property while keeping the shared settings would not work, because the explicit Formatting.None is applied by the serializer when it writes and overrides the writer's indentation. Mutating the shared settings during a request would leak into other requests running at the same time. So one helper builds the settings from a Formatting value and adds the converter, and both formatters call it. That keeps null handling and trimming from drifting apart, and the old remark about adding the converter after replacing the settings is no longer needed. The twin is built once and reused, just as the compact formatter is.

Take an object whose Name is "Rex" and whose Owner is null. Today both a plain request and one with ?pretty=true yield {"Name":"Rex"}. Afterwards the plain request still yields exactly that, while ?pretty=true yields an opening brace, an indented line "Name": "Rex", and a closing brace on its own line, with Owner absent in both. The name and value are compared without regard to case, so ?Pretty=True works too; ?pretty=false, ?pretty=1 and a bare ?pretty all stay compact.

The new formatter takes the index of the one it replaces, so the order in which formatters are considered does not move. It is still a JsonMediaTypeFormatter, so config.Formatters.JsonFormatter goes on finding it. Global.asax.cs passes Register to GlobalConfiguration.Configure, and its signature is untouched. An action that builds a response with a formatter it names itself bypasses negotiation and would ignore the parameter; whether any controller does that still has to be checked.

Tests should pin the compact body when the parameter is missing or false, and the indented body when it is true. Parsing both bodies should give equal data, with nulls omitted and strings trimmed in each. A request that accepts only application/xml should still get XML with pretty=true, and one with an X-Requested-With header of XMLHttpRequest should get the indented form.

@@ -1,9 +1,13 @@
 /*
  * Sets up Web API with attribute routes, a default api/{controller}/{id} route and compact JSON
- * that omits null properties and applies an added converter. It also installs an opt-in API
- * explorer, tracing, global filters, a request/response logging handler and Elmah exception
- * logging.
+ * that omits null properties and applies an added converter. A request with ?pretty=true gets
+ * the same JSON indented. It also installs an opt-in API explorer, tracing, global filters, a
+ * request/response logging handler and Elmah exception logging.
  */
+using System;
+using System.Linq;
+using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -35,10 +39,10 @@
                 defaults: new { id = RouteParameter.Optional }
             );
 
-            config.Formatters.JsonFormatter.SerializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Newtonsoft.Json.Formatting.None };
-            // The converter is added after the settings object is replaced, because one added
-            // earlier would be lost along with the old settings.
-            config.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new TrimmingConverter());
+            // The replacement keeps the position of the default JSON formatter, because the order
+            // of the formatters decides which one answers when several would do.
+            int jsonIndex = config.Formatters.IndexOf(config.Formatters.JsonFormatter);
+            config.Formatters[jsonIndex] = new PrettyOnRequestJsonFormatter() { SerializerSettings = CreateJsonSettings(Newtonsoft.Json.Formatting.None) };
             config.Services.Replace(typeof(IApiExplorer), new OptInApiExplorer(config));
 
             config.EnableSystemDiagnosticsTracing();
@@ -53,5 +57,28 @@
             config.MessageHandlers.Add(new Helpers.LogRequestAndResponseHandler());
             config.Services.Add(typeof(IExceptionLogger), new ElmahExceptionLogger());
         }
+
+        private static JsonSerializerSettings CreateJsonSettings(Newtonsoft.Json.Formatting formatting)
+        {
+            var settings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = formatting };
+            settings.Converters.Add(new TrimmingConverter());
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes JSON with its own settings, or indented when the query string has pretty=true.
+        /// </summary>
+        private sealed class PrettyOnRequestJsonFormatter : JsonMediaTypeFormatter
+        {
+            private readonly JsonMediaTypeFormatter indented = new JsonMediaTypeFormatter() { SerializerSettings = CreateJsonSettings(Newtonsoft.Json.Formatting.Indented) };
+
+            public override MediaTypeFormatter GetPerRequestFormatterInstance(Type type, HttpRequestMessage request, MediaTypeHeaderValue mediaType)
+            {
+                bool pretty = request.GetQueryNameValuePairs().Any(pair =>
+                    string.Equals(pair.Key, "pretty", StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(pair.Value, "true", StringComparison.OrdinalIgnoreCase));
+                return pretty ? indented : base.GetPerRequestFormatterInstance(type, request, mediaType);
+            }
+        }
     }
 }
